The tab header painter draws a two-line bevel on the top, left and right edges: a dark outer line and a light inner line. It tells the layout that each of these borders is only 1 px wide. As a result, the light line lands one pixel outside the border bounds, in the space the layout has already given to the tab's content.

Top, left and right borders should report the room their lines actually take, so nothing is painted outside them. Bevel thickness should also be adjustable by subclasses without rewriting every border routine. With the default thickness, the content area therefore shrinks by one pixel on the top, left and right sides.

Right now every border width override returns 1, and the "No" border widths return 1 as well. The drawing routines, however, fill two adjacent one-pixel lines for the top, left and right edges. DrawTopBorder takes a one-pixel strip at the top of TopBorderBounds and fills it dark. It then moves the strip down with r.Y++ and fills it light. DrawLeftBorder does the same horizontally with r.X++. DrawRightBorder puts the light column at the left edge of RightBorderBounds and the dark column one pixel further right. If a border's bounds are exactly as wide as the reported width of 1, the second line of each pair lies outside those bounds.

The comment on DrawLeftBorder already shows this in its own example. For LeftBorderBounds (10,20,1,30) the dark line fills (10,20,1,30), and the light line ends up at (11,21,1,28). That column belongs to whatever the layout placed right of the border, which is probably the caption background and the padded text area. The right border has the mirror problem. For RightBorderBounds (50,20,1,30) the light column is (50,21,1,28), but the dark column is (51,20,1,30), one pixel past the right edge of the bounds. The top border's light row likewise lands one row below TopBorderBounds. Whether this shows depends on paint order. If the background is painted after the borders, the inner highlight is probably wiped out. If it is painted before, the highlight sits on top of content the layout thinks is free. Either way the painter is lying to the layout about its own geometry.

The second weakness is that the line thickness is hard-coded in many places. It appears as the literal 1 passed to the RectUtils side-rect helpers, as the ++ steps, as the Inflate(0,-1) and Inflate(0,1) calls, and as separatorBounds.Width = 1. CreateBorderBrushes is already virtual so a subclass can pick colors. A subclass that wants a heavier bevel, for example on a large display, would have to override all four border routines and the separator. Geometry and colors should be equally easy to customise.

I want a single protected virtual property giving the thickness of one bevel line, defaulting to 1. A small non-virtual accessor will clamp it so values below 1 are treated as 1. A zero or negative thickness would otherwise produce empty rectangles for the dark line, and reported widths of zero, which could collapse the border entirely. Every border method, the separator and the width overrides will read the thickness through that accessor, never the raw property.

The reported widths then follow from what is drawn. The top, left and right borders each hold a dark and a light line, so they report twice the line width. The bottom border draws only the dark line, as its comment says, so it reports one line width. The "No" widths are the space reserved when a side has no bevel, and a single line is the natural unit for that. So they return one line width too. With the default thickness they stay at 1, as today.

I considered the opposite fix: keep the reported widths at 1 and draw the light line inward over the content deliberately. That would only make the overlap official. A subclass that paints its own background inside the content bounds would still erase or clash with the highlight. It also leaves no clean rule for a thicker bevel, where the overlap would grow with the thickness. Another option is to drop the light line to fit the current one-pixel widths. That throws away the bevel look the class exists to draw. Reporting the true widths is the only option that keeps both the look and the layout contract.

After the change, each drawing routine works entirely inside its bounds. DrawTopBorder takes a strip one line width tall at the top of TopBorderBounds for the dark line and moves down by the line width for the light line. DrawLeftBorder fills a dark column one line width wide at the left of LeftBorderBounds. It then moves right by the line width and shrinks the column by one line width at each end for the light line. DrawRightBorder starts with the light column at the left edge of RightBorderBounds, shortened the same way. It then moves right by the line width and grows back to full height for the dark column. The separator draws a dark column one line width wide at the left of ScrollSeparatorBounds and a light column of the same width right after it. DrawBottomBorder asks GetBottomSideRect for one line width instead of 1.

With the default thickness the rectangles are pixel-identical to today's. Only the bounds around them grow. Take LeftBorderBounds (10,20,2,30), which the layout now gives because the width reports 2. The dark line is (10,20,1,30) and the light line is (11,21,1,28), exactly as the existing comment describes, but now both lie inside the bounds. For RightBorderBounds (50,20,2,30), light is (50,21,1,28) and dark is (51,20,1,30), again inside. With a subclass thickness of 2, LeftBorderBounds becomes (10,20,4,30). That gives a dark line of (10,20,2,30) and a light line of (12,22,2,26).

The visible consequence for callers is layout, not painting. With the default thickness the top, left and right widths go from 1 to 2, while the bottom and the "No" widths stay at 1. Each tab's content area therefore loses one pixel at the top and one on each side, and a tab's minimum width probably grows by two pixels. TabAreaContentLayoutCalculator probably sums these widths when deciding which tabs fit. So in a tight tab area a tab at the edge may now lose its IsVisible flag one pixel sooner. The task states this because it is a real behaviour difference. The content padding stays at 6 px per side; I am not trading padding for border width.

Several comments become false and have to be rewritten. The file header states that every border width, including the "No" widths, is reported as 1 px. The separator comment talks of 1-px columns. The top, left and right border comments describe single-pixel steps and, for the left border, an example whose bounds width no longer matches the layout. The bottom border comment is still true in spirit but should say the single line is one bevel line thick.

One edge case concerns the side-rect helpers. If a border's bounds were ever narrower than twice the line width, the light line would still spill out. I do not guard against that separately. The bounds come from the widths this painter reports, so they match by construction. RectUtils probably just builds the rectangle it is asked for without clamping, as it does today with the literal 1. The separator is the one place whose bounds the painter does not size through these overrides. It already assumes ScrollSeparatorBounds has room for two columns, and with a thicker bevel a subclass has to make sure the separator is wide enough as well.

A test should pin down the reported widths for the default painter: 2 for top, left and right, 1 for bottom, and 1 for each "No" width. For a subclass returning a thickness of 2, they should be 4, 4, 4, 2 and 2. For a subclass returning 0 or a negative value, they should fall back to the default numbers. A drawing test should record every FillRectangle call against a known set of border bounds and check that each rectangle lies inside its border's bounds. Today that check would fail on the top, left and right edges, and it should pass once the widths and the drawing agree.

@@ -1,9 +1,11 @@
 /*
  * Paints tab headers with two-line bevelled borders: a dark outer line and a light inner line.
- * Both colors come from a brush set built on the caption background color. Content padding is a
- * fixed 6 px per side, and every border width, including the "No" border widths, is reported as 1
- * px. Draw skips tabs whose IsVisible is false; TabAreaContentLayoutCalculator clears that flag on
- * tabs that don't fit.
+ * Both colors come from a brush set built on the caption background color. Each line is
+ * BevelLineWidth px thick (1 by default; a subclass may override it). Content padding is a fixed
+ * 6 px per side. The top, left and right border widths cover both lines, so every line is painted
+ * inside the bounds the painter reports; the bottom border is a single dark line and reports one
+ * line width. The "No" border widths also equal one line width. Draw skips tabs whose IsVisible is
+ * false; TabAreaContentLayoutCalculator clears that flag on tabs that don't fit.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -21,17 +23,29 @@
         public override int GetContentRightPadding(SchedulerHeader header) {
             return 6;
         }
+        /// <summary>
+        /// Thickness in pixels of one bevel line. Virtual so a subclass can draw a heavier bevel;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int BevelLineWidth { get { return 1; } }
+        /// <summary>
+        /// BevelLineWidth clamped to at least 1. All widths and drawing in this painter use it.
+        /// </summary>
+        protected int GetBevelLineWidth() {
+            int width = BevelLineWidth;
+            return width > 0 ? width : 1;
+        }
         public override int GetLeftBorderWidth(BorderObjectViewInfo viewInfo) {
-            return 1;
+            return 2 * GetBevelLineWidth();
         }
         public override int GetRightBorderWidth(BorderObjectViewInfo viewInfo) {
-            return 1;
+            return 2 * GetBevelLineWidth();
         }
         public override int GetTopBorderWidth(BorderObjectViewInfo viewInfo) {
-            return 1;
+            return 2 * GetBevelLineWidth();
         }
         public override int GetBottomBorderWidth(BorderObjectViewInfo viewInfo) {
-            return 1;
+            return GetBevelLineWidth();
         }
         /// <summary>
         /// Virtual so a subclass can pick other colors. Every border and separator method draws
@@ -42,62 +56,70 @@
             return new BBrushes(cache, header.Appearance.HeaderCaption.BackColor);
         }
         /// <summary>
-        /// First fills the whole separator area with the caption color. Then it draws a 1-px dark
-        /// column at the left of ScrollSeparatorBounds and a 1-px light column just right of it.
+        /// First fills the whole separator area with the caption color. Then it draws a dark column
+        /// one bevel line wide at the left of ScrollSeparatorBounds and a light column of the same
+        /// width just right of it.
         /// </summary>
         protected override void DrawSeparator(GraphicsCache cache, SchedulerHeader header) {
             header.Appearance.HeaderCaption.FillRectangle(cache, header.ScrollFullSeparatorBounds);
             BBrushes brushes = this.CreateBorderBrushes(cache, header);
+            int lineWidth = GetBevelLineWidth();
             Rectangle separatorBounds = header.ScrollSeparatorBounds;
-            separatorBounds.Width = 1;
+            separatorBounds.Width = lineWidth;
             cache.FillRectangle(brushes.Dark, separatorBounds);
-            separatorBounds.X++;
+            separatorBounds.X += lineWidth;
             cache.FillRectangle(brushes.LightLight, separatorBounds);
         }
         /// <summary>
-        /// Dark line on the top row and light line on the row below, so the light line sits inside
-        /// the tab.
+        /// Dark line along the top of TopBorderBounds and light line directly below it, so the light
+        /// line sits inside the tab. Each line is one bevel line tall and both lie within
+        /// TopBorderBounds.
         /// </summary>
         protected override void DrawTopBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
             BBrushes brushes = this.CreateBorderBrushes(cache, viewInfo);
-            Rectangle r = RectUtils.GetTopSideRect(viewInfo.TopBorderBounds, 1);
+            int lineWidth = GetBevelLineWidth();
+            Rectangle r = RectUtils.GetTopSideRect(viewInfo.TopBorderBounds, lineWidth);
             cache.FillRectangle(brushes.Dark, r);
-            r.Y++;
+            r.Y += lineWidth;
             cache.FillRectangle(brushes.LightLight, r);
         }
         /// <summary>
-        /// Only a single dark line is drawn here, so the bottom edge has no light inner line.
+        /// Only a single dark line, one bevel line thick, is drawn here, so the bottom edge has no
+        /// light inner line.
         /// </summary>
         protected override void DrawBottomBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
             BBrushes brushes = this.CreateBorderBrushes(cache, viewInfo);
-            Rectangle r = RectUtils.GetBottomSideRect(viewInfo.BottomBorderBounds, 1);
+            Rectangle r = RectUtils.GetBottomSideRect(viewInfo.BottomBorderBounds, GetBevelLineWidth());
             cache.FillRectangle(brushes.Dark, r);
         }
         /// <summary>
-        /// Example: for LeftBorderBounds (10,20,1,30), dark fills (10,20,1,30). Inflate(0,-1) then
-        /// gives the light line (11,21,1,28), shortened by 1 px at each end so it stays clear of
-        /// the top and bottom lines.
+        /// Example with the default line width: for LeftBorderBounds (10,20,2,30), dark fills
+        /// (10,20,1,30). The light line is (11,21,1,28), shortened by one line width at each end so
+        /// it stays clear of the top and bottom lines. Both lines lie within LeftBorderBounds.
         /// </summary>
         protected override void DrawLeftBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
             BBrushes brushes = this.CreateBorderBrushes(cache, viewInfo);
-            Rectangle r = RectUtils.GetLeftSideRect(viewInfo.LeftBorderBounds, 1);
+            int lineWidth = GetBevelLineWidth();
+            Rectangle r = RectUtils.GetLeftSideRect(viewInfo.LeftBorderBounds, lineWidth);
             cache.FillRectangle(brushes.Dark, r);
-            r.X++;
-            r.Inflate(0, -1);
+            r.X += lineWidth;
+            r.Inflate(0, -lineWidth);
             cache.FillRectangle(brushes.LightLight, r);
         }
         /// <summary>
         /// Mirror of the left border. The light column comes first at the left edge of
-        /// RightBorderBounds, shortened 1 px at each end. Then Inflate(0,1) restores full height
-        /// for the dark column one pixel to its right.
+        /// RightBorderBounds, shortened by one line width at each end. Then the full-height dark
+        /// column is drawn one line width to its right, which with the reported width of two lines
+        /// is the right edge of RightBorderBounds.
         /// </summary>
         protected override void DrawRightBorder(GraphicsCache cache, BorderObjectViewInfo viewInfo) {
             BBrushes brushes = this.CreateBorderBrushes(cache, viewInfo);
-            Rectangle r = RectUtils.GetLeftSideRect(viewInfo.RightBorderBounds, 1);
-            r.Inflate(0, -1);
+            int lineWidth = GetBevelLineWidth();
+            Rectangle r = RectUtils.GetLeftSideRect(viewInfo.RightBorderBounds, lineWidth);
+            r.Inflate(0, -lineWidth);
             cache.FillRectangle(brushes.LightLight, r);
-            r.X++;
-            r.Inflate(0, 1);
+            r.X += lineWidth;
+            r.Inflate(0, lineWidth);
             cache.FillRectangle(brushes.Dark, r);
         }
 
@@ -111,13 +133,13 @@
             base.DrawBackground(cache, header);
         }
         public override int GetNoRightBorderWidth(BorderObjectViewInfo viewInfo) {
-            return 1;
+            return GetBevelLineWidth();
         }
         public override int GetNoLeftBorderWidth(BorderObjectViewInfo viewInfo) {
-            return 1;
+            return GetBevelLineWidth();
         }
         public override int GetNoTopBorderWidth(BorderObjectViewInfo viewInfo) {
-            return 1;
+            return GetBevelLineWidth();
         }
     }
 }
